A row in the variable type filter list takes a check state when it is created, but forgets it as soon as the user toggles the box. Nothing can then tell a pending choice from a settled one, or put the old choice back. A row should report whether its check state differs from the last settled one, and bindings should follow that. It should also be possible to settle the current state or return to the settled one. A new row counts as settled in the state it was constructed with, which is unchecked if none was given. Existing behaviour stays, apart from one additional change notification per check assignment.

The row keeps its check state in a single field, isChecked. The constructor that takes a bool writes to that field directly, and the IsChecked setter overwrites it with whatever arrives. After the first assignment the starting value is gone. The setter raises a notification for "IsChecked", which tells a listener that an assignment happened, but not whether the row now differs from where it began. A dialog that wants to know whether anything is pending, or wants to undo a choice, has to keep its own copy of every row's state.

The row is the right place for that memory, because it already owns the value and is the only object that sees every assignment to it. A second bool, confirmedIsChecked, is enough. Whether the row is modified is then a plain comparison of the two fields, so it is derived and never stored. That matters for a checkbox: if the user ticks it and unticks it again, the row is back in its settled state and should say so. A dirty flag set in the setter would get this wrong.

Take a row constructed with isChecked set to true, which the user then unticks. Today IsChecked returns false, one notification for "IsChecked" has gone out, and the value true survives nowhere in the row. With the new member, IsChecked still returns false, confirmedIsChecked still holds true, and IsCheckedModified returns true. Calling RestoreChecked brings IsChecked back to true, and IsCheckedModified returns false again. If the user ticks the box by hand instead, the result is the same.

The second example is the one-argument constructor. The filter view model creates rows this way from a type and assigns IsChecked = true afterwards in at least one place. Such a row starts with both fields false, so after the assignment IsCheckedModified returns true. That is correct from the row's point of view, since it cannot distinguish a program's assignment from a user's. Code that populates a list this way has to call ConfirmChecked once the starting states are in place. This is easy to miss, so I put it in a remark on that constructor.

I considered treating the first assignment after construction as the starting state, which would spare the caller that call. It would be a guess, though: for a row that is really meant to start unchecked, the first assignment is the user's own click, and the row would swallow it. An explicit call is clearer. I also considered a constructor parameter for the settled state, but the two-argument constructor already receives the state the row starts in, so using that value for both fields needs no new signature.

Notifications need some care. IsCheckedModified depends on isChecked, so the IsChecked setter has to announce it as well, in the same way that the VariableType setter announces "Name" after "VariableType". I raise it after "IsChecked" and without a condition, because the setter raises "IsChecked" without comparing old and new values either. A listener that filters on the property name is unaffected. One that reacts to every notification from the row will run once more per assignment, which is a visible difference, and it still has to be checked whether any listener works that way.

RestoreChecked goes through the IsChecked property rather than the field, so a bound checkbox redraws and both notifications go out from one place. ConfirmChecked leaves isChecked alone and moves only the settled value, so it announces IsCheckedModified and not "IsChecked". Both methods return early when the row is not modified. A dialog will probably call them on every row at once when it is confirmed or cancelled, and untouched rows then stay silent.

Changing VariableType on an existing row leaves both check fields as they are. The setter does not touch isChecked today, so the check state belongs to the row rather than to the type, and the settled state should follow the same rule. Resetting it there would also make the outcome depend on the order in which someone assigns VariableType and IsChecked.

Existing callers keep compiling, because no signature changes and the new members are purely additional. Checking and unchecking rows in bulk, reading IsChecked and collecting VariableType from the checked rows give what they give now. Nothing uses the settled state until the dialog asks for it, so wiring up the confirm and cancel actions is a separate step outside this class.

Tests should pin down the two constructors first: a row built with true is unmodified, and so is one built from a type alone. Then toggling once gives modified and toggling back gives unmodified. After ConfirmChecked the current state is the settled one, and after RestoreChecked the earlier one is back. The notification names deserve their own assertions: "IsChecked" followed by "IsCheckedModified" for an assignment, only "IsCheckedModified" for confirming a modified row, and nothing at all when either method runs on an unmodified row.

@@ -9,6 +9,11 @@
     internal class VariableTypeItemViewModel : ViewModelBase
     {
         private bool isChecked;
+        /// <summary>
+        /// The last settled check state, which <see cref="IsChecked"/> is compared with and can be
+        /// restored to.
+        /// </summary>
+        private bool confirmedIsChecked;
         /// <summary>
         /// Defaults to the invalid type so an item made with the parameterless constructor carries
         /// no real type.
@@ -27,6 +32,10 @@
         /// Initializes a new instance of the <see cref="VariableTypeItemViewModel"/> class.
         /// </summary>
         /// <param name="variableType">Type of the variable.</param>
+        /// <remarks>
+        /// The item starts unchecked, and unchecked is its confirmed state. A caller that checks it
+        /// afterwards as part of the setup should call <see cref="ConfirmChecked"/>.
+        /// </remarks>
         public VariableTypeItemViewModel(VsVariableTypeConstants variableType)
         {
             this.variableType = variableType;
@@ -40,8 +49,9 @@
         public VariableTypeItemViewModel(VsVariableTypeConstants variableType, bool isChecked)
         {
             this.variableType = variableType;
-            // Set on the field, so no change notification is raised during construction.
+            // Set on the fields, so no change notification is raised during construction.
             this.isChecked = isChecked;
+            this.confirmedIsChecked = isChecked;
         }
 
         /// <summary>
@@ -55,6 +65,8 @@
             {
                 this.isChecked = value;
                 this.OnPropertyChanged("IsChecked");
+                // IsCheckedModified is derived from IsChecked, so bindings to it refresh too.
+                this.OnPropertyChanged("IsCheckedModified");
             }
         }
 
@@ -68,6 +80,15 @@
             {
                 return EnumCollectionValueConverter.GetLocalizableEnumValueDescription(typeof(VsVariableTypeConstants), this.VariableType); 
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the check state differs from the confirmed one.
+        /// </summary>
+        /// <value><c>true</c> if the check state is not confirmed yet; otherwise, <c>false</c>.</value>
+        public bool IsCheckedModified
+        {
+            get { return this.isChecked != this.confirmedIsChecked; }
         }
 
         /// <summary>
@@ -85,5 +106,33 @@
                 this.OnPropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// Makes the current check state the confirmed one.
+        /// </summary>
+        public void ConfirmChecked()
+        {
+            if (!this.IsCheckedModified)
+            {
+                return;
+            }
+
+            this.confirmedIsChecked = this.isChecked;
+            this.OnPropertyChanged("IsCheckedModified");
+        }
+
+        /// <summary>
+        /// Returns the check state to the confirmed one.
+        /// </summary>
+        public void RestoreChecked()
+        {
+            if (!this.IsCheckedModified)
+            {
+                return;
+            }
+
+            // Set through the property, so bound controls are told about the restored state.
+            this.IsChecked = this.confirmedIsChecked;
+        }
     }
 }
